Tables whose cells are wrapped in double quotes load wrongly. The loader cuts every line at each delimiter, so a quoted cell containing the delimiter breaks into two, and everything after it in that row shifts out of line with the header. The quote characters also stay in the cells and column names, so lookups by plain name miss. Callers need a way to say that a table uses quoted fields and get whole, unquoted values, for headers and data, in every loading mode. Unless a caller asks for it, loading must give exactly what it gives today.

Every line this class reads is cut with line.Split(delimiter). That happens for the header in readHeader, for the rows of selected columns in readData, and for both the header and the data branch of grabDataRow. Split knows nothing of quoting, so a table that wraps its cells in double quotes comes out wrong in two ways: the quotes stay in the values, and a delimiter inside a quoted cell is treated as a field boundary.

The second fault is the worse one because it is quiet. Take the line P1,"Kinase, putative",0.5 with a comma as the delimiter. Split returns four fields: P1, then "Kinase with its opening quote, then a space followed by putative" with its closing quote, then 0.5. The header has three names, so a caller who asks for the third column gets the tail of the description instead of the number. Nothing is thrown, and the row merely has one field too many.

The first fault hits the column names. In grabDataRow the raw map is filled with info[x].ToLower(), so a header cell written as "Protein IDs" in quotes is stored under a key that begins and ends with a quote character. A lookup for protein ids then misses although the column is there. Someone reading the table would see the right name in the file and have no hint why the loader does not find it.

The need is therefore a splitter that understands quotes, used at all four places. I put it in one private method, splitLine, and let each place call it. Changing only the data rows would leave the names quoted, and changing only the header would let names and cells disagree about where columns are. Header and data have to be cut by the same rule for an index from one to mean anything in the other.

Quoting can't simply become the rule for everyone. A cell in a tab-delimited table may begin with a quote that is just text, and dropping it would alter values that load correctly now. So it is an option: both constructors get a final optional parameter, quotedFields, which defaults to false. When it is false, splitLine returns line.Split(delimiter) at once, so the default path is the same call as before. Existing callers of the first constructor pass at most the delimiter, the header flag, transpose and loadHeaderOnly, by position, and since the new parameter comes last those calls still compile and mean the same.

I considered stripping quotes from the pieces after Split. That would repair the names, but it cannot repair the cut cells, because by then the boundary information is gone and the pieces would have to be glued back together by counting quotes. A scan over the characters is simpler to reason about. It keeps a StringBuilder for the current field and two flags, one for being inside quotes and one for being at the start of a field, and that is the whole state.

The rules are the usual ones. A quote opens a quoted field only when it is the very first character of the field. Inside, delimiters are ordinary text, two quotes in a row stand for one, and a single quote closes the quoted part. With the option on, the example line gives three fields: P1, then Kinase, putative without its quotes, then 0.5. The header cell "Protein IDs" gives the raw key protein ids. A cell written as "5"" column" comes out as 5" column.

A quote in the middle of an unquoted cell stays as it is, so 5" column without enclosing quotes is unchanged even with the option on. A space before the opening quote also makes the cell ordinary text, because I don't want the loader trimming values that nobody asked it to trim. Text after a closing quote is appended to the field up to the next delimiter. Empty cells must survive: a, still gives two fields and an empty line still gives one empty field, which matches Split, because the last field is always added after the loop.

The limit is line breaks. Each of these places works on one line from ReadLine, so a quoted cell that contains a line break cannot be joined again in splitLine. Supporting that would mean changing how the reader is advanced in several loops, including the header-only mode, where the reader is left on the first data line for the caller. I leave it out and say so in the comment on splitLine. An unclosed quote runs to the end of its line, so that row comes out with fewer fields and the damage doesn't spread to the next one.

Transposed tables need no special handling. In grabDataRow the header branch is taken only when transpose is false, so a transposed table sends every line through the data branch, and its cells, names included, are already unquoted when they are stored in dataRows. The header-only mode is different: the loader cuts only the header, and a caller who goes on reading the same stream has to split the remaining lines itself. The parameter comment should state that, otherwise the option looks as if it reached further than it does.

The change needs System.Text for StringBuilder and nothing else outside the class. The cost of the scan falls only on callers who turn the option on. For selected columns, the loop in readData still walks columnIndxList as before, and only the array it starts from is built differently.

Tests should first pin the default: the comma example loaded without the option still yields four fields with the quotes in place. With the option on, the same line yields three through both constructors, and a quoted header name is found by its plain form. Beyond that I would cover a doubled quote, a quote in mid-cell, a trailing empty cell, an unclosed quote followed by a sound line, and a small transposed table with quoted names in its first column.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DataLayer.UtilityClasses
 {
@@ -20,6 +21,7 @@
         private Boolean header = false;
         private char delimiter;
         private Boolean transpose = false;
+        private Boolean quotedFields = false;
 
         /// <summary>
         /// This constructor will automatically load all columns from the file provided in the StreamReader
@@ -28,13 +30,16 @@
         /// <param name="header"></param>
         /// <param name="transpose"></param>
         /// <param name="loadHeaderOnly"></param>
-        public LoadDelimitedFile(StreamReader file, char delimiter, Boolean header, Boolean transpose = false, Boolean loadHeaderOnly = false)
+        /// <param name="quotedFields">Set when cells may be wrapped in double quotes. Applies only to lines read here, so
+        /// with loadHeaderOnly the caller has to split the data lines itself.</param>
+        public LoadDelimitedFile(StreamReader file, char delimiter, Boolean header, Boolean transpose = false, Boolean loadHeaderOnly = false, Boolean quotedFields = false)
         {
             if (file != null)
             {
                 this.file = file;
                 this.header = header;
                 this.transpose = transpose;
+                this.quotedFields = quotedFields;
                 this.delimiter = delimiter;
                 // Only readData closes the stream. With loadHeaderOnly set, the caller's reader
                 // stays open on the first data line.
@@ -55,13 +60,16 @@
         /// <param name="delimiter"></param>
         /// <param name="userColumnNames"></param>
         /// <param name="loadHeaderOnly"></param>
-        public LoadDelimitedFile(StreamReader file, char delimiter, string[] userColumnNames, Boolean loadHeaderOnly = false)
+        /// <param name="quotedFields">Set when cells may be wrapped in double quotes. Applies only to lines read here, so
+        /// with loadHeaderOnly the caller has to split the data lines itself.</param>
+        public LoadDelimitedFile(StreamReader file, char delimiter, string[] userColumnNames, Boolean loadHeaderOnly = false, Boolean quotedFields = false)
         {
             // This constructor never null-checks file, unlike the one above, so a null reader
             // throws in readHeader.
             this.file = file;
             this.header = true;
             this.transpose = false;
+            this.quotedFields = quotedFields;
             this.delimiter = delimiter;
 
 
@@ -110,7 +118,7 @@
             var line = file.ReadLine();
             if (line != null && !line.Equals(string.Empty))
             {
-                var info = line.Split(delimiter);
+                var info = splitLine(line);
                 for (var x = 0; x < info.Length; x++)
                     try
                     {
@@ -138,7 +146,7 @@
         {
             while (file.ReadLine() is string line)
             {
-                var columnData = line.Split(delimiter);
+                var columnData = splitLine(line);
                 var dataRow = new string[columnIndxList.Count];
                 var colcnt = 0;
                 foreach (var columnIndx in columnIndxList)
@@ -158,7 +166,7 @@
         {
             if (header && !transpose)
             {
-                var info = line.Split(delimiter);
+                var info = splitLine(line);
                 for (var x = 0; x < info.Length; x++)
                 {
                     rawColumnNames[info[x].ToLower()] = x;
@@ -172,9 +180,68 @@
             }
             else
             {
-                string[] columnData = line.Split(delimiter);
+                string[] columnData = splitLine(line);
                 dataRows.Add(columnData);
             }
+        }
+
+        /// <summary>
+        /// Cuts one line into fields. With quotedFields set, a field whose first character is a double
+        /// quote keeps the delimiters inside its quotes, loses the enclosing quotes, and has each
+        /// doubled quote turned into one. A quote elsewhere is ordinary text. A quoted field cannot
+        /// span lines: an unclosed one ends with its line.
+        /// </summary>
+        private string[] splitLine(string line)
+        {
+            if (!quotedFields)
+            {
+                return line.Split(delimiter);
+            }
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var fieldStart = true;
+            for (var x = 0; x < line.Length; x++)
+            {
+                var c = line[x];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (x + 1 < line.Length && line[x + 1] == '"')
+                    {
+                        field.Append(c);
+                        x++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else
+                {
+                    if (c == '"' && fieldStart)
+                    {
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    fieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         private void readData()
